The wait form's close handshake is spread over a plain static bool that other threads set through CloseIt and the timer handler checks and then clears in a separate step. Nothing guarantees that a write from another thread is seen by the UI thread. Make taking the request a single atomic step that is safe across threads, while each request still closes exactly one waiting form.

Right now a close request is a private static bool, CloseForm. CloseIt sets it to true, and OnTimer_Tick, which runs every 300 ms on the UI thread, tests it, sets it back to false, and calls Close. A test calls CloseIt from a worker thread, through new Thread(WaitForm.CloseIt).Start(), so the writer and the reader are on different threads. The field is not volatile, and the reader tests and clears in two separate statements. Under the memory model nothing guarantees that the UI thread ever sees the write. The split test-and-clear is also more code than the intent calls for: take the pending request if there is one.

I want to keep the static design. CloseIt is a public static method with no parameters that callers use without holding a form, so the request has to stay in a static. Marking the bool volatile would fix visibility but still leave the test and the clear as two steps. A lock would be heavy for one flag. Interlocked.Exchange on an int covers both problems at once. CloseIt exchanges in 1, and a small private helper, TakeCloseRequest, exchanges in 0 and reports whether the old value was 1. The tick handler then needs only one condition. I write System.Threading.Interlocked fully qualified and do not add a using directive. Importing System.Threading would make the unqualified Timer in the field declaration and in InitializeComponent ambiguous with System.Threading.Timer.

Behaviour should not change in any case. If CloseIt is called once while a form is showing, the next tick exchanges 1 for 0, gets true, and closes that form. This matches the old sequence where the handler saw true, wrote false, and closed. If CloseIt is called twice before a tick, the field is still just 1, so one form closes and a second open form stays. Before the change the second call also just rewrote true, so the result is the same. If CloseIt is called while no form is open, the request waits, and the next WaitForm closes on its first tick, as before. With two forms open, both ticks run on the one UI thread, and whichever runs first takes the request. The atomic exchange makes that hold even if someone later creates a form on another thread.

Only the flag, CloseIt, the tick handler and the doc comment on the flag change, plus the new private TakeCloseRequest helper. The comment has to say that the request is an int taken atomically, because the current wording describes a bool flag. The field is private, so renaming it to CloseRequest touches no caller. The file header still describes the behaviour correctly: a 300 ms timer closes the form once CloseIt has been called.

A test should call CloseIt from a separate thread while a form is shown as a dialog and check that the dialog returns. Another should open two forms, issue one CloseIt, and check that exactly one of them closes within a few ticks. The existing check that Message round-trips "Loading" is unaffected.

@@ -19,18 +19,24 @@
             set { m_MsgLabel.Text = value; }
         }
         /// <summary>
-        /// Static, so CloseIt needs no reference to a form; the first WaitForm whose tick sees the
-        /// flag closes and clears it for the next.
+        /// Pending close request, 1 while set. Static, so CloseIt needs no reference to a form; the
+        /// first WaitForm whose tick takes the request closes, and taking it clears it for the next.
+        /// Held as an int so that setting it from any thread and taking it on the UI thread are each
+        /// a single atomic exchange.
         /// </summary>
-        private static bool CloseForm;
-        
-        public static void CloseIt() { CloseForm = true; }
+        private static int CloseRequest;
+
+        public static void CloseIt() { System.Threading.Interlocked.Exchange(ref CloseRequest, 1); }
+
+        private static bool TakeCloseRequest()
+        {
+            return System.Threading.Interlocked.Exchange(ref CloseRequest, 0) == 1;
+        }
 
         private void OnTimer_Tick(object sender, System.EventArgs e)
         {
-            if (CloseForm)
+            if (TakeCloseRequest())
             {
-                CloseForm = false;
                 Close();
             }
         }
